JudgeDispState is supposed to say whether an action may be offered, but it answers yes for every EXEC_TYPE, even for tools that the window hides for the current system name or option code. Under option code 26 the ribbon hides project import and export, yet the right-click menu still offers both. Make JudgeDispState answer no for any action that is hidden for the current SysName and App.OptionCode, and hide import and export in the right-click menu under option code 26 as well. The ribbon must look as it does today for every system and option.

JudgeDispState has a documented contract: it takes an EXEC_TYPE and returns whether that action is displayable. Its opening comment admits that every listed case and the default return true, so the method carries no information at all. Any caller that asks whether an action is available gets the same answer on every system and under every option code.

Meanwhile setWindowText makes real decisions. It branches on DObjClientUserInfo.Instance.SysName, with one branch for "FN" and one for "RC", and afterwards narrows the tools by App.OptionCode. The comments inside JudgeDispState acknowledge the split: they say that the compass and construction-amount types are allowed even though setWindowText may collapse their buttons, and that the framing-quantity pair is allowed even where those buttons are hidden. Those two answers ought to agree.

The option-code block shows what happens when such rules are written control by control. With option code 26 it collapses compassTxt, Buken_Import and Buken_Export, but it does nothing to bkMenuBukenImport and bkMenuBukenExport. The ribbon therefore withdraws import and export while the right-click menu keeps offering them. The menu items run the same two actions, so I treat this as an omission and not as a deliberate second route.

I want JudgeDispState to hold a real rule per action, and the option-code step in setWindowText to ask it. A control is then collapsed because its action is not offered, and both controls for one action follow a single answer. That closes the menu gap and gives the method the meaning that its summary already claims.

The smaller alternative is to add two menu lines to the block for option code 26. That would fix the menu, but JudgeDispState would still say yes to export under that option. The opposite extreme is to derive every Visibility assignment in the system-name branches from JudgeDispState. Those branches also handle things that are not actions, such as the GrpkojiKomokuMaster container, so I leave their assignments alone and share only the test for which system is active.

For that test I introduce three private properties: IsFnSystem, IsRcSystem and IsOtherSystem. The first two keep the exact comparisons with "FN" and "RC", and the third is true when neither of them is. The if and else-if in setWindowText use the same properties, so the window and the judgement cannot disagree about what counts as an FN system. Each property reads SysName on every call and stores nothing, so a value that is assigned late is still picked up the next time someone asks.

The mapping follows the tool sets. The FN import, the finishing quantity and the aggregation part code master belong to FN. The RC import and the two framing-quantity types belong to RC. The compass and construction-amount types belong to every other system name, and TYPE_CP_TXT_INPUT additionally requires an option code other than 26. Export and import depend only on the option code, and TYPE_CHOHYO_OUTPUT is offered only under 26. Delete, summary, batch print and the general name master stay available everywhere.

Take SysName "FN" with option code 0. At present JudgeDispState returns true for TYPE_KUTAI_SURYO, TYPE_KOJI_KG and TYPE_CHOHYO_OUTPUT. With the new rules all three return false, while TYPE_BUKEN_SHIAGE_SURYO and TYPE_BUKEN_EXPORT still return true. The report group is collapsed in both versions, because 0 differs from 26 now and the judgement for the report output is false afterwards.

Take an empty SysName with option code 26. Today the option block collapses compassTxt and the two ribbon buttons, and JudgeDispState still returns true for TYPE_BUKEN_IMPORT. Under the new rules TYPE_BUKEN_IMPORT, TYPE_BUKEN_EXPORT and TYPE_CP_TXT_INPUT all return false, so the same three ribbon tools collapse and the two menu items collapse with them. TYPE_CHOHYO_OUTPUT returns true, so the report group keeps whatever visibility it already has, exactly as it does now.

One detail needs care. The compassTxt check is no longer purely about the option code, because TYPE_CP_TXT_INPUT is also refused for FN and RC. On those two systems setWindowText now collapses compassTxt a second time after the system branch. That should change nothing on screen, since the FN and RC branches probably collapse that button already, and this still has to be checked. I only ever collapse in this step and never set Visible, so the option step cannot bring back something that an earlier branch has hidden.

SysName comparison keeps its current strictness. A value such as "fn" or null matches neither property, so IsOtherSystem is true and the window goes to its else branch, just as it does now. JudgeDispState then treats it as one of the other systems as well. I do not want to relax the comparison here, because that would move some users to a different tool set, and nobody is asking for that.

The effect on callers is the deliberate part. The command class probably consults JudgeDispState from CanExecute, in which case a refused action also becomes disabled and not merely hidden. That is what the method is for, but the command class still has to be checked for any place that relies on an unconditional true. The ribbon part of this window calls execKojiKomokuMaster, execKojiKghikaku and close_Click directly, and none of those changes its signature or its behaviour.

The default branch stays permissive. TYPE_CHECK_ON and TYPE_CHECK_OFF still reach it and are still allowed, as is any value without a rule. Refusing unknown values would be stricter, but it would silently disable a new action until someone remembered to add a case, and the present behaviour for such values is to allow them. I do rewrite the comments in the method that describe a blanket true, since they would otherwise be wrong.

A test should pin the judgement as a table: SysName "FN", "RC" and an empty string, each with option codes 26 and 0, against the types that have a rule. It should include TYPE_CP_TXT_INPUT, because that is the only type that depends on both values. A window-level check should confirm that under 26 the import and export controls are collapsed in the ribbon and in the right-click menu alike, and that under 0 this step leaves all four of them untouched.

@@ -26,6 +26,20 @@
         #region 画面クラスメンバー変数定義
 
         #region プロパティ
+        /// <summary>
+        /// FNシステムかどうか
+        /// </summary>
+        private bool IsFnSystem { get { return DObject.DObjClientUserInfo.Instance.SysName == "FN"; } }
+
+        /// <summary>
+        /// RCシステムかどうか
+        /// </summary>
+        private bool IsRcSystem { get { return DObject.DObjClientUserInfo.Instance.SysName == "RC"; } }
+
+        /// <summary>
+        /// FN・RC以外のシステムかどうか
+        /// </summary>
+        private bool IsOtherSystem { get { return !this.IsFnSystem && !this.IsRcSystem; } }
         #endregion プロパティ
 
         #region プライベート変数
@@ -185,7 +199,7 @@
             // SysName is compared with case-sensitive ordinal string equality. A value such as
             // "fn", an empty string, or null matches neither "FN" nor "RC" and falls to the else
             // branch.
-            if (DObject.DObjClientUserInfo.Instance.SysName == "FN")
+            if (this.IsFnSystem)
             {
                 // The FN branch shows the FN import button, finishing quantity and the aggregation
                 // part code master. It hides the RC import, the framing-quantity tools, and all
@@ -216,7 +230,7 @@
                 this.GrpkojiKomokuMaster.Visibility = System.Windows.Visibility.Collapsed;
                 this.kojiKomokuMaster.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (DObject.DObjClientUserInfo.Instance.SysName == "RC")
+            else if (this.IsRcSystem)
             {
                 // The RC branch is the mirror of FN. It shows the RC import, framing quantity and
                 // framing-quantity comparison in the ribbon and the context menu, and hides
@@ -298,20 +312,31 @@
             this.bkMenuBukenKutaiSuryo.Header = Resource.Display.TXT_KUTAI_SURYO + Resource.Display.TXT_TEN;
             this.bkMenuBukenKutaiSuryoHikaku.Header = Resource.Display.TXT_KUTAI_SURYO_HIKAKU + Resource.Display.TXT_TEN;
             
-            // With any option code other than 26, the report output group is hidden. With 26 it
-            // keeps its current visibility.
-            if (App.OptionCode != 26)
+            // The option code narrows the tool set further. JudgeDispState holds the rule, and a
+            // tool that it allows keeps the visibility it already has.
+            if (!this.JudgeDispState(EXEC_TYPE.TYPE_CHOHYO_OUTPUT))
             {
                 // 帳票出届判定
                 this.ChohyoOutPutGroup.Visibility = System.Windows.Visibility.Collapsed;
-                
-            }
-
-            if (App.OptionCode == 26)
+            }
+
+            if (!this.JudgeDispState(EXEC_TYPE.TYPE_CP_TXT_INPUT))
             {
                 this.compassTxt.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            // Import and export each have a ribbon button and a right-click menu item, and the two
+            // are collapsed together.
+            if (!this.JudgeDispState(EXEC_TYPE.TYPE_BUKEN_IMPORT))
+            {
                 this.Buken_Import.Visibility = System.Windows.Visibility.Collapsed;
+                this.bkMenuBukenImport.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            if (!this.JudgeDispState(EXEC_TYPE.TYPE_BUKEN_EXPORT))
+            {
                 this.Buken_Export.Visibility = System.Windows.Visibility.Collapsed;
+                this.bkMenuBukenExport.Visibility = System.Windows.Visibility.Collapsed;
             }
 
             // Starts the grid with a new, empty list, so it shows no rows until data is assigned.
@@ -342,8 +367,8 @@
         /// <remarks></remarks>
         internal bool JudgeDispState(EXEC_TYPE type)
         {
-            // Every listed case and the default return true. As written, this method reports every
-            // EXEC_TYPE value, listed or not, as displayable.
+            // The answer matches the tool set that setWindowText shows. Types tied to a system name
+            // or to the option code have their own rule, and every other type is displayable.
             switch (type)
             {
                 // Closing is always permitted.
@@ -353,19 +378,20 @@
                 case EXEC_TYPE.TYPE_NEW://新規作成タイプ
                     return true;
 
-                // Only the FN import is listed by name. The RC import, the check on/off types and
-                // the report output reach the default branch, which also returns true.
+                // Each of these two imports belongs to one system. Any other system gets neither.
                 case EXEC_TYPE.TYPE_BUKEN_TORIKOMI_FN://FN物件情報取込
-                    return true;
+                    return this.IsFnSystem;
+
+                case EXEC_TYPE.TYPE_BUKEN_TORIKOMI_RC://RC物件情報取込
+                    return this.IsRcSystem;
 
                 case EXEC_TYPE.TYPE_BUKEN_DELETE://物件情報削除
                     return true;
 
+                // Export and import are not offered under option code 26.
                 case EXEC_TYPE.TYPE_BUKEN_EXPORT: //物件情報エクスポート
-                    return true;
-
                 case EXEC_TYPE.TYPE_BUKEN_IMPORT: //物件情報インポート
-                    return true;
+                    return App.OptionCode != 26;
 
                 case EXEC_TYPE.TYPE_BUKEN_HYOJI_PATTERN://物件情報表示パターン
                     return true;
@@ -373,47 +399,36 @@
                 case EXEC_TYPE.TYPE_BUKEN_KENSAKU_JOUKEN://物件情報検索条件
                     return true;
 
-                // The summary, compass and construction-amount types are allowed here even though
-                // setWindowText may collapse their buttons. Visibility and this judgement are
-                // decided separately.
+                // The summary, batch print and general name master are offered on every system.
                 case EXEC_TYPE.TYPE_BUKEN_GAIYO://物件概要登録
-                    return true;
-
+                case EXEC_TYPE.TYPE_BUKEN_IKKATSU_EXCEL_OUTPUT://一括印刷
+                case EXEC_TYPE.TYPE_HANYO_MEOSHO_MST://汎用名所マスタ
+                    return true;
+
+                // The compass and construction-amount types belong to systems other than FN and RC.
                 case EXEC_TYPE.TYPE_CP_TORIKOMI://コンパス取込
-                    return true;
-
+                case EXEC_TYPE.TYPE_KOJI_KG://積算金額算出
+                case EXEC_TYPE.TYPE_KOJI_KG_HIKAKU://工事金額比較
+                case EXEC_TYPE.TYPE_KOJI_KOMOKU_MASTER://工事項目マスタ
+                    return this.IsOtherSystem;
+
+                // The compass text import is also withheld under option code 26.
                 case EXEC_TYPE.TYPE_CP_TXT_INPUT: //コンパステキスト取込
-                    return true;
-
-                case EXEC_TYPE.TYPE_KOJI_KG://積算金額算出
-                    return true;
-
-                case EXEC_TYPE.TYPE_KOJI_KG_HIKAKU://工事金額比較
-                    return true;
-
-                case EXEC_TYPE.TYPE_KOJI_KOMOKU_MASTER://工事項目マスタ
-                    return true;
-
-                // The finishing-quantity and batch-print types are allowed for every system name.
+                    return this.IsOtherSystem && App.OptionCode != 26;
+
+                // The finishing quantity and the aggregation part code master are FN tools.
                 case EXEC_TYPE.TYPE_BUKEN_SHIAGE_SURYO://物件仕上数量稟議書
-                    return true;
-
-                case EXEC_TYPE.TYPE_BUKEN_IKKATSU_EXCEL_OUTPUT://一括印刷
-                    return true;
-
-                case EXEC_TYPE.TYPE_HANYO_MEOSHO_MST://汎用名所マスタ
-                    return true;
-
                 case EXEC_TYPE.TYPE_SHUKEI_BUI_CD_MST://集計部位CDマスタ
-                    return true;
-
-                // The framing-quantity pair is allowed here as well, even where setWindowText
-                // hides those buttons for non-RC systems.
+                    return this.IsFnSystem;
+
+                // The framing-quantity pair are RC tools.
                 case EXEC_TYPE.TYPE_KUTAI_SURYO:
-                    return true;
-
                 case EXEC_TYPE.TYPE_KUTAI_SURYO_HIKAKU:
-                    return true;
+                    return this.IsRcSystem;
+
+                // The report output is offered only under option code 26.
+                case EXEC_TYPE.TYPE_CHOHYO_OUTPUT://帳票出力
+                    return App.OptionCode == 26;
 
                 // Copy has a case here and in CommandExecute, but no control in setCommand is
                 // bound to TYPE_BUKEN_COPY.
